The boss waits the same 4 seconds between attacks whether it is at full health or nearly dead, so the fight never builds. Let designers set, in the Inspector, a shorter wait that it eases toward as health drops. Untuned bosses must keep today's pace.

ProcessAttack adds Time.deltaTime to atkTime while no attack is playing and no mode is pending, and compares the total with a literal 4. Health plays no part in that comparison, and the literal leaves nothing to tune. A boss with hp 30 of maxHp 300 therefore idles exactly as long as one with 300 of 300.

I want the wait to follow the health fraction, so I interpolate between a public lowHpAtkWait and the existing 4, using hp over maxHp as the weight. The alternative is a threshold with a second interval below it, but that needs two settings and makes the pace jump at one arbitrary point. One value that the wait approaches is easier to tune. Its default is 4, so both ends of the interpolation are equal and the wait stays 4 at any health until someone changes it. With lowHpAtkWait at 2 and hp 150 of 300, the present check fires at 4 seconds and the new one at 3; at hp 30 of 300 the new wait is 2.2. At full health both give 4.

The wait is worked out on every call, so a hit can shorten it below what atkTime has already reached. With 3.2 seconds counted, dropping to half health makes the attack due at once instead of 0.8 seconds later. I accept that, since it reads as the boss answering the blow. Mathf.Lerp clamps its weight, so hp above maxHp still gives 4. The setting should stay above zero, because a negative one could make an attack due even while another is playing, and the field comment says so. ShareAttr scales hp and maxHp by the same hpRate, so the fraction survives apart from integer rounding.

The comments on atkTime and ProcessAttack both state a fixed 4, so they have to change too. A test should pin that the default still waits 4 seconds at low health, and that a setting of 2 at half health chooses an attack once 3 idle seconds have passed and not before. The player should stand at a gap other than exactly 0.25 or 0.45, where no mode is picked.

@@ -97,9 +97,15 @@
 	private Vector3 movement;
 	public float moveSpeed;
 	/// <summary>
-	/// Idle seconds counted by ProcessAttack; an attack is chosen once the count reaches 4.
+	/// Idle seconds counted by ProcessAttack; an attack is chosen once the count reaches the
+	/// current wait, which is 4 at full health.
 	/// </summary>
 	private float atkTime;
+	/// <summary>
+	/// Wait in seconds that the boss eases toward as hp nears zero; keep it above zero. The
+	/// default 4 keeps the pace constant, while 2 gives a 3-second wait at half health.
+	/// </summary>
+	public float lowHpAtkWait = 4;
 	/// <summary>
 	/// Set by ProcessAttack when a ranged choice is pending, and cleared by whichever attack
 	/// coroutine starts.
@@ -669,16 +675,18 @@
 	}
 	
 	/// <summary>
-	/// Idle time grows only while no attack is playing and no mode is pending. After 4 seconds the
+	/// Idle time grows only while no attack is playing and no mode is pending. The wait runs from 4
+	/// seconds at full health toward lowHpAtkWait as hp drops. Once it is reached, the
 	/// x gap picks the mode: under 0.25 sets dashMode, and any other gap sets atkMode. A gap of
-	/// exactly 0.25 or 0.45 matches none of the tests, so the timer stays above 4 and is checked
+	/// exactly 0.25 or 0.45 matches none of the tests, so the timer is not reset and is checked
 	/// again next frame.
 	/// </summary>
 	public void ProcessAttack ()
 	{
 		if (!isAttack && !atkMode && !dashMode)
 			atkTime += Time.deltaTime;
-		if (atkTime >= 4)
+		float atkWait = Mathf.Lerp(lowHpAtkWait,4,hp*1.0f/(maxHp*1.0f));
+		if (atkTime >= atkWait)
 		{
 			if (Mathf.Abs(thisTrans.position.x - targetTrans.position.x) < 0.45f && Mathf.Abs(thisTrans.position.x - targetTrans.position.x) > 0.25f)
 			{
